The restart command's execution method is harder to follow than its job warrants. The not-connected case sits at the far end in an else branch, detached from the check it belongs to. The whole restart is nested two levels deep, messages of one or two lines are assembled through string builders, and the reported error numbers are bare literals. Make the method read from top to bottom, with the disconnected case settled first and the error numbers explained by name. Callers must notice nothing: the same numbers, message texts, line endings and restart order as today.

The present method asks whether the plugin model is connected and puts all of the real work inside the positive branch. Within that branch is a try block, and within that the stop, the start, the running flag and the trigger handling. The opposite case comes only after the catch block has closed, in an else separated from the preceding brace by a blank line. A reader who wants to know what happens without an instrument has to carry the condition past the entire restart to find out.

The comment above the condition makes the mismatch plain. It says that with no instrument connected nothing is stopped or started and only the not-connected error is reported. The code directly beneath it then deals with the connected case. The comment is correct about the behaviour, but it introduces the wrong branch.

The second awkward idiom is the way the messages are made. The catch block creates a StringBuilder, calls AppendLine twice and converts the result to a string. The else branch creates another for a single AppendLine. A builder pays off when text grows over a loop or many steps. Here there are at most two known pieces, and the ceremony takes more lines than the message has.

The third is the numbers. The failure path passes -233 and 58034 to Append, and the disconnected path passes -241 and 58080. Nothing at either call says which situation a number stands for, so the reader has to work it out from the resource name further up. Two similar pairs of literals in one method are also easy to mix up when someone touches one of them.

I turn the condition round and let the disconnected case leave early. The negated check appends its error and returns the result at once, which puts the behaviour right under the comment describing it. Everything after that point may assume a connection, so the else disappears and the restart moves out by one level. The comment needs no rewording, because it now describes exactly the block that follows.

I considered moving the restart steps into a method of their own as well. That would flatten the try block further, but the steps are few and their comments explain an order that matters: stop before start, then the running flag, then the trigger flag. With one level of nesting gone they read well where they are, and a second method would only make the reader jump. I leave the sequence inline.

For the messages I use plain concatenation with Environment.NewLine. AppendLine adds exactly that terminator after its text, so the important detail is the trailing one: each message today ends in a line break, and dropping it would be a change in the reported text. Both new expressions therefore finish with Environment.NewLine. It looks slightly redundant, but tidying it away would alter what is reported, and that is not the purpose here.

Take a connected instrument whose start call throws an exception with the message "Timeout". Under the present lines the state receives -233, 58034 and a text made of the restart resource string, a line break, "Timeout" and a final line break. Under the new lines the two numbers come from the named constants and the text is joined from the same four pieces in the same order. If the exception message is empty, both forms give the resource string followed by two line breaks.

Now take a disconnected instrument. Today the condition is false, the try block is skipped, and the else appends -241, 58080 and the not-connected resource string with a line break, after which the method returns. With the early exit the same values and text are appended and the same result object is returned from inside the guard. The frame generator is not touched in either version.

The exception boundary needs some care while the nesting changes. The connection check lies outside the try block today, so a failure while reading that property goes to the caller instead of becoming a -233 entry. I keep the check above the try for that reason. The guard's own Append call also stays outside it, just as the else branch does now. Only the restart steps and the trigger handling remain covered by the catch.

The numbers become private constants of type int, handed straight to Append at each call. That is deliberate. Append belongs to the instrument library, and I want no assumption about its exact parameter types. An int constant converts implicitly wherever the same int literal does, provided the value fits, so a direct argument binds as the literal does. Sending the numbers through a helper with int parameters would lose that property, which is one more reason not to add a shared error-reporting method for two calls.

For the names I stay with what the code itself establishes. One pair belongs to a failed restart and the other to a missing connection, so that is what they say, with a plain number and detail suffix for the two positions. I do not claim a wider meaning for the individual values, since these lines give none, and the short summaries only state when each is appended. They sit after the disposed flag in the same documented style as the fields.

With both builders gone, nothing here needs the System.Text import for its messages, so it goes too. Environment comes from System, which is already imported. The trigger logic keeps its condition: the sent flag is cleared only when the sequence is applied with a trigger, and is left alone otherwise. DPhyRestartSequenceCommand constructs this command with its containing handler, and that construction is unaffected because neither the constructor nor any public member changes shape.

A test should pin down what must not move. For a disconnected model it should expect the pair -241 and 58080, the exact text including its final line break, and no stop or start call. For a start that throws, it should expect -233 and 58034 with both lines of text terminated. For a successful restart it should check that stop precedes start, that the running flag is set, and that the trigger flag is cleared only in the triggered case. Those checks should probably hold against the present lines too, which makes them a fair guard for a change meant to be purely about readability.

@@ -3,7 +3,6 @@
     using System;
     using System.Globalization;
     using System.Reflection;
-    using System.Text;
     using System.Threading;
 
     using Agilent.SeriesM80XX.Api.ApplicationPlugins;
@@ -34,6 +33,26 @@
         /// Reference indicating whether this class is disposed or not
         /// </summary>
         private bool m_Disposed;
+
+        /// <summary>
+        /// Error number appended when no instrument is connected
+        /// </summary>
+        private const int NotConnectedErrorNumber = -241;
+
+        /// <summary>
+        /// Detail number appended when no instrument is connected
+        /// </summary>
+        private const int NotConnectedErrorDetail = 58080;
+
+        /// <summary>
+        /// Error number appended when the restart throws an exception
+        /// </summary>
+        private const int RestartFailedErrorNumber = -233;
+
+        /// <summary>
+        /// Detail number appended when the restart throws an exception
+        /// </summary>
+        private const int RestartFailedErrorDetail = 58034;
 
         /// <summary>
         /// Get the command status
@@ -80,49 +99,40 @@
 
             // With no instrument connected nothing is stopped or started, and only the
             // not-connected error is reported.
-            if (this.m_Mal.PluginModel.IsConnected)
+            if (!this.m_Mal.PluginModel.IsConnected)
             {
-                try
+                result.Append(NotConnectedErrorNumber, NotConnectedErrorDetail,
+                    Resources.NotConnectedExceptionMessage + Environment.NewLine);
+                return result;
+            }
+
+            try
+            {
+                // Restart the AWG
+                this.m_Mal.DPhyFrameGenerator.Stop();
+                // Stop comes before Start so the output sequence begins again from its start
+                // rather than being started on top of a running one.
+                this.m_Mal.DPhyFrameGenerator.Start();
+
+                // This will only have an effect when the modes are interleaving
+                this.m_Mal.PluginModel.AreAwgsRunning = true;
+
+                // Restart sequence with trigger, i.e. set the WasTriggerSent to false. The trigger will take place
+                // when the measurements are made, i.e. when the Single cycle is made or RUN soft key is pressed again.
+                if (this.m_Mal.PluginModel.IsSequenceAppliedWithTrigger)
                 {
-                    // Restart the AWG
-                    this.m_Mal.DPhyFrameGenerator.Stop();
-                    // Stop comes before Start so the output sequence begins again from its start
-                    // rather than being started on top of a running one.
-                    this.m_Mal.DPhyFrameGenerator.Start();
-
-                    // This will only have an effect when the modes are interleaving
-                    this.m_Mal.PluginModel.AreAwgsRunning = true;
-
-                    // Restart sequence with trigger, i.e. set the WasTriggerSent to false. The trigger will take place 
-                    // when the measurements are made, i.e. when the Single cycle is made or RUN soft key is pressed again. 
-                    if (this.m_Mal.PluginModel.IsSequenceAppliedWithTrigger)
-                    {
-                        // Clearing the flag defers the trigger until the next measurement; when
-                        // the sequence is applied without a trigger the flag is left untouched.
-                        this.m_Mal.PluginModel.WasTriggerSent = false;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the restart is turned into an error entry, so the caller
-                    // sees a failed state instead of an exception.
-                    StringBuilder exceptionMessage = new StringBuilder();
-                    exceptionMessage.AppendLine(Resources.RestartSequenceCommandExceptionMessage);
-                    exceptionMessage.AppendLine(ex.Message);
-
-                    result.Append(-233, 58034,
-                        exceptionMessage.ToString());
+                    // Clearing the flag defers the trigger until the next measurement; when
+                    // the sequence is applied without a trigger the flag is left untouched.
+                    this.m_Mal.PluginModel.WasTriggerSent = false;
                 }
             }
-
-            else
+            catch (Exception ex)
             {
-                StringBuilder exceptionMessage = new StringBuilder();
-                exceptionMessage.AppendLine(Resources.NotConnectedExceptionMessage);
-
-                result.Append(-241, 58080,
-                exceptionMessage.ToString());
+                // Any exception from the restart is turned into an error entry, so the caller
+                // sees a failed state instead of an exception.
+                result.Append(RestartFailedErrorNumber, RestartFailedErrorDetail,
+                    Resources.RestartSequenceCommandExceptionMessage + Environment.NewLine +
+                    ex.Message + Environment.NewLine);
             }
 
             return result;
